The error pad gets each target's results in raw report order, so an error raised after a long run of warnings sits below all of them. The order of the targets themselves is not guaranteed either, and can change when one target is cleared and checked again. Within each build target we want errors first, then warnings, then information, each kind still in report order. Targets should appear in the order they first reported, and a target that is cleared and rebuilt should keep its place until everything is cleared. Error detection and the empty case must stay as they are.

The class stores results in a dictionary from build target name to a flat list of items. AddErrorItem appends to that list whatever the type, and RefreshError joins the lists and hands the result to the pad. Nothing between the report and the pad considers how serious an item is, although every item carries an ErrorType that HasErrors already reads.

That leaves two separate ordering problems. The first is inside a target: items come out exactly as the rules reported them. An error is what someone usually has to deal with first, yet its position depends only on when its rule ran. If a target reports a warning, an information item, another warning and then an error, the error comes last of the four.

The second is between targets. RefreshError walks the Values of a Dictionary, and the documentation of that type leaves its enumeration order unspecified. While nothing is removed it behaves like insertion order in practice, but ClearModuleError does remove entries. A freed slot tends to be taken by the next key that is added, so a target that reports for the first time can turn up ahead of one that reported long before it. The build service calls ClearModuleError(false) as well as RefreshError, so removing a single target is an ordinary path and not a corner case.

For the severity order I could sort inside RefreshError. LINQ's OrderBy is stable, so a rank per type would give the right sequence. I prefer to file items by severity when they arrive, because the same split also answers HasErrors directly: a target has errors when its error list is not empty. Today that property searches each list with FirstOrDefault and then makes a count test which, as its own comment admits, adds nothing. One small structure serves both needs, and the ordering rule lives in a single place.

So each target gets a private group with three lists: errors, warnings and information. Adding an item picks the list from the item's ErrorType, and appending the group to an output list writes the three out in that fixed sequence. Since each list only ever grows at the end, report order within one severity survives without any sort. The ErrorType values used by the public Add methods are ERROR, WARNING and INFORMATION, and anything that is neither of the first two goes with information, so no item can be lost.

I keep severity ordering inside the target and do not pull all errors from all targets to the top. The store is organised by target, and the pad already receives one target's items as a block. Mixing targets would break up those blocks and make it harder to see which target a run of messages belongs to, at least if the pad does not show the target itself, which I would have to check.

For the target order I add a list of groups beside the dictionary. The dictionary remains the lookup by name, and the list is what gets enumerated. Keeping every key in the dictionary and trusting its enumeration would probably work too, but it would rest on behaviour the type does not promise. A sorted dictionary would be predictable, but alphabetical order says nothing about the sequence in which targets were built.

Clearing one target now has to empty its group and leave the entry in place. If I removed it, a rebuilt target would move to the end, which is the kind of jump I want to avoid. Clearing everything drops both the dictionary and the list, so the next report starts a fresh order. These two collections must always change together, and they do so in only two places: where a group is first created and where everything is cleared. The cost is that a target name that is never used again keeps an empty group until a full clear, which is three empty lists and not a concern.

Keeping emptied groups has one consequence that is easy to miss. RefreshError currently passes null to ResetErrors when the dictionary has no entries, and that test would no longer be right, because an entry may now hold nothing. The decision therefore has to rest on the total number of items over all groups. When the total is zero the pad still gets null, just as it does today after the only target with results has been cleared. I keep null and do not switch to an empty list, since the pad may treat the two differently.

As a worked example, take target A reporting warning w1, information i1, error e1 and warning w2, followed by target B reporting i2 and e2. Under the present lines the pad receives w1, i1, e1, w2, i2, e2. Under the new lines it receives e1, w1, w2, i1, e2, i2. The number of items is the same six and HasErrors is true in both cases; only the sequence differs.

Now suppose A is the current target and is cleared, after which a new target C reports e3 before A reports w3. Today A's entry is gone, so C and A are both new keys, and where they land relative to B depends on how the dictionary reuses its storage. With the new behaviour A still holds the first position, so the pad receives w3, then e2 and i2 from B, then e3 from C. If A reports nothing after being cleared, it simply contributes no items and B comes first.

The rest of AddErrorItem keeps its meaning. The target name is still read once per item, so switching targets between calls still files later items elsewhere. Repeated reports of the same description and location are still all kept; merging them would be a different decision and would depend on how Location compares. A null target name still fails with an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The public method signatures do not move, so the existing calls to AddWarningResult, ClearModuleError and RefreshError compile as before.

Several comments describe the flat lists and become misleading, so they change with the code: the overview at the top, the description of the dictionary, the example for HasErrors, and the remark in AddErrorResult that all three kinds are recorded the same way. That last one needs care, because canWarning still has no effect, while the ErrorType now decides where an item lands.

A test should use a fake pad that captures what ResetErrors receives. It should pin down the mixed sequence above, the preserved order within one severity, and a cleared target returning to its old place. It should also confirm that clearing the only reporting target gives null and a false HasErrors, and that after a full clear the targets are ordered by their new first reports. The target name comes from BuildService.Instance, so such a test probably needs a way to control the current target, and that part takes some setup.

@@ -2,9 +2,11 @@
  * Collects rule-check results (errors, warnings and information) raised during a build, groups
  * them by the build target name that is current when each one is reported, and passes them to an
  * error pad for display. The three public Add methods all go through AddErrorItem, which reads the
- * target name from BuildService.Instance on every call. HasErrors scans every target's list for an
- * item of type ERROR. ClearModuleError drops either the current target's list or all lists, and
- * RefreshError flattens what remains into the pad. SetBuildContext must run before Services is
+ * target name from BuildService.Instance on every call. Each target's items are kept by severity,
+ * so errors reach the pad before warnings, and warnings before information. HasErrors looks for a
+ * target that holds an item of type ERROR. ClearModuleError either empties the current target or
+ * drops all targets, and RefreshError flattens what remains into the pad, target by target, in
+ * the order in which the targets first reported. SetBuildContext must run before Services is
  * used, because it creates the container and wires each service getter to the given build context.
  */
 using System;
@@ -50,30 +52,33 @@
         /// <summary>
         /// Maps a build target name to the items recorded while that target was current. It is
         /// created in the constructor, so it is never null after construction, and a key only
-        /// appears once an item has been added for it.
-        /// </summary>
-        private Dictionary<string, List<ErrorItem>> _moduleErrors;
+        /// appears once an item has been added for it. Clearing a single target empties its group
+        /// but keeps the key.
+        /// </summary>
+        private Dictionary<string, TargetErrorGroup> _moduleErrors;
+
+        /// <summary>
+        /// The groups of _moduleErrors in the order in which their targets first reported. The
+        /// dictionary promises no enumeration order, so everything that walks the targets uses
+        /// this list. Both collections always hold the same groups.
+        /// </summary>
+        private List<TargetErrorGroup> _targetGroups;
 
         public RuleServiceContainer Services { get; private set; }
 
         /// <summary>
         /// True only when some list holds at least one ERROR item. Warnings and information alone
         /// give false. For example, {"A": [WARNING], "B": [INFORMATION, ERROR]} returns true when
-        /// it reaches B, and an empty map returns false at once.
+        /// it reaches B, while no targets at all, or only cleared ones, give false.
         /// </summary>
         public bool HasErrors
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                if (this._moduleErrors.Count <= 0)
-                    return false;
-
-                foreach (var item in this._moduleErrors.Values)
+                foreach (var targetGroup in this._targetGroups)
                 {
-                    // The item.Count > 0 test adds nothing once FirstOrDefault has found an item;
-                    // a null list is skipped rather than throwing.
-                    if (item != null && item.FirstOrDefault(err => err.ErrorType == ErrorType.ERROR) != null && item.Count > 0)
+                    if (targetGroup.HasErrors)
                         return true;
                 }
 
@@ -115,7 +120,8 @@
         public void AddErrorResult(string description, Location location)
         {
             // Errors and information are passed canWarning true and warnings false, but
-            // AddErrorItem records all three the same way apart from their ErrorType.
+            // AddErrorItem does not use the flag. The ErrorType alone decides where an item is
+            // placed among the items of its target.
             AddErrorItem(ErrorType.ERROR, description, location, true);
         }
 
@@ -136,16 +142,20 @@
         {
             if (clearAll)
             {
+                // This also forgets the target order, so the next reports start a new one.
                 this._moduleErrors.Clear();
+                this._targetGroups.Clear();
             }
             else
             {
-                // Only the list filed under the target name current at this moment is removed;
-                // lists for other targets stay until clearAll is used.
+                // Only the group filed under the target name current at this moment is emptied;
+                // items of other targets stay. The group itself is kept, so that the target
+                // returns to the same place in the pad when it reports again.
                 var key = FenviDor.Build.BuildService.Instance.GetBuildTargetName();
-                if (this._moduleErrors.ContainsKey(key))
+                TargetErrorGroup targetGroup;
+                if (this._moduleErrors.TryGetValue(key, out targetGroup))
                 {
-                    this._moduleErrors.Remove(key);
+                    targetGroup.Clear();
                 }
             }
         }
@@ -154,13 +164,17 @@
         public void RefreshError()
         {
             List<ErrorItem> errorItemsList;
-            // When nothing has been recorded, the pad receives null rather than an empty list.
-            // Otherwise items from all targets are concatenated in the order the dictionary yields
-            // its lists.
-            if (this._moduleErrors.Count > 0)
-            {
-                errorItemsList = new List<ErrorItem>();
-                this._moduleErrors.Values.ForEach(errList => errorItemsList.AddRange(errList));
+            // When no items are held, the pad receives null rather than an empty list. The items
+            // are counted, not the groups, because a cleared target leaves an empty group behind.
+            // Otherwise the targets follow each other in the order in which they first reported.
+            var itemCount = this._targetGroups.Sum(targetGroup => targetGroup.Count);
+            if (itemCount > 0)
+            {
+                errorItemsList = new List<ErrorItem>(itemCount);
+                foreach (var targetGroup in this._targetGroups)
+                {
+                    targetGroup.AppendTo(errorItemsList);
+                }
             }
             else
             {
@@ -180,19 +194,20 @@
             var errItem = new ErrorItem(errorType, description, location);
 
             // The key is looked up per item, so changing the build target between calls files
-            // later items under a different list. Identical descriptions and locations are not
+            // later items under a different group. Identical descriptions and locations are not
             // merged, so repeated reports appear more than once.
             var key = FenviDor.Build.BuildService.Instance.GetBuildTargetName();
-            if (this._moduleErrors.ContainsKey(key))
-            {
-                this._moduleErrors[key].Add(errItem);
-            }
-            else
-            {
-                // The first item for a target creates that target's list, so a stored list always
-                // has at least one item until the entry is removed.
-                this._moduleErrors.Add(key, new List<ErrorItem> { errItem });
-            }
+            TargetErrorGroup targetGroup;
+            if (!this._moduleErrors.TryGetValue(key, out targetGroup))
+            {
+                // The first item for a target creates that target's group and fixes its place
+                // among the targets until everything is cleared.
+                targetGroup = new TargetErrorGroup();
+                this._moduleErrors.Add(key, targetGroup);
+                this._targetGroups.Add(targetGroup);
+            }
+
+            targetGroup.Add(errItem);
         }
 
 
@@ -206,7 +221,8 @@
             if (errorPad == null)
                 throw new ArgumentNullException("errorPad");
 
-            this._moduleErrors = new Dictionary<string, List<ErrorItem>>();
+            this._moduleErrors = new Dictionary<string, TargetErrorGroup>();
+            this._targetGroups = new List<TargetErrorGroup>();
             this._stringParser = stringParser;
             this._errorPad = errorPad;
         }
@@ -252,5 +268,58 @@
             Services.GetVariableTagLibraryServiceFunc = () => (IReadonlyVariableTagService)a.Services.GetTagLibraryUpdater();
             Services.GetWindowServiceFunc = () => (IReadonlyWindowService)a.Services.GetWindowManager();
         }
+
+        /// <summary>
+        /// Holds the items of one build target in one list per severity. Each list keeps the order
+        /// in which its items were reported.
+        /// </summary>
+        private class TargetErrorGroup
+        {
+            private readonly List<ErrorItem> _errors = new List<ErrorItem>();
+            private readonly List<ErrorItem> _warnings = new List<ErrorItem>();
+            private readonly List<ErrorItem> _information = new List<ErrorItem>();
+
+            public bool HasErrors
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get { return _errors.Count > 0; }
+            }
+
+            public int Count
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get { return _errors.Count + _warnings.Count + _information.Count; }
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void Add(ErrorItem item)
+            {
+                // Whatever is neither an error nor a warning is filed as information, so that no
+                // item is lost.
+                if (item.ErrorType == ErrorType.ERROR)
+                    _errors.Add(item);
+                else if (item.ErrorType == ErrorType.WARNING)
+                    _warnings.Add(item);
+                else
+                    _information.Add(item);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void AppendTo(List<ErrorItem> errorItemsList)
+            {
+                // The most severe items come first.
+                errorItemsList.AddRange(_errors);
+                errorItemsList.AddRange(_warnings);
+                errorItemsList.AddRange(_information);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void Clear()
+            {
+                _errors.Clear();
+                _warnings.Clear();
+                _information.Clear();
+            }
+        }
     }
 }
